The tool tests only check the happy path. Every drop is made straight onto the right target, and every reveal is checked once all of its conditions are met. Nothing pins down that a tool dropped somewhere else, or an oil spout left away from the pan, leaves the scene alone. Nothing checks that the camera holds at the top until it is told to come down, or that the last Gummy tool waits for both of the tools before it. A controller that reacted to any collider, or to half a condition, would still pass. Cover these cases too.

This test class drives the cooking tools through a small host. It places a tool and a target a fixed distance apart, drags between them and runs timed frames. Then it reads visibility, sprites and positions. Each scripted behaviour has one test, and that test always takes the route that succeeds. Atta is dropped onto a collider named Pan. The bowl is dropped onto the Oven or the mat. The oil spout starts right over the Pan. The step-by-step reveal is checked for tool 0 hidden alone, but not for the later pair.

So half of each behaviour's contract is never checked. The header comment already says the checks are about what shows and when. A script that revealed its next tool on any trigger, or as soon as one of two tools was hidden, would pass every current test. That is the weakness I want to close. The aim is more cases in the file's own style, without loosening any existing assertion.

The first new case is Atta dropped away from the pan. The present Atta test creates only the Pan collider at x 30. In the new test I put a Pan at x 50 and a collider named Plate at x 30, then drag from 10 to 30 and release. The name matters. Dropping onto a real collider that is not the Pan shows whether the script checks for the Pan or just reacts to any contact. Under the present file this input is never tried. With the new lines, AttaOnPan and NextTool must stay hidden and the atta must stay active. After Run(2.1f) its x must be back at 10 to zero decimals.

That timing is not new. The first test already fixes the glide home: released at 30, x is 20 after one second and 10 by 2.1. So reusing 2.1 seconds from a release at 30 follows from an existing check. I assert the flour stays hidden again after the glide, so a late trigger while the tool passes back would also be caught.

For the oil, the existing test starts the spout at 10 with the Pan also at 10, so the fade starts at once. The mirror case puts the Pan at x 30. BoxCollider2D gets its default size here, as elsewhere in the file, so the spout's collider is about 20 units from the pan. After Run(2) the oil's alpha must still be exactly 0, the next tool hidden and the bottle, the spout's parent, still active. In the present test the same two seconds give alpha between 0.5 and 0.6 at one second and a shown next tool at two. So the two tests together pin the fade to contact with the Pan.

For the bowl I reuse the Bowl() helper. After its Frame the microwave door shows its open sprite. I put the Oven at x 50 instead of 30, then drag to 30 and release. The door must keep openDoorOven, the static bowl must stay hidden, the oven's collider must stay enabled and the tool must stay active. The tool is reached as the bowl's grandparent, the way the oven test reaches it. After Run(2.1f) the tool should be back at x 10, and the door still open. I considered a matching mat case. But the oven case already shows that the bowl ignores a release with no target, and a second copy would add little.

The camera test stops right after the upward move finishes at 2.1 seconds, then sets taskDown. So it never shows that the camera waits at Point2. If CameraMove drifted back on its own, the final assertion that it is within 0.1 of y 0 would still pass. I add one more second of Run before taskDown and assert y equals 4 to one decimal, since Point2 is made at y 4. Under the present lines the position at 3.1 seconds is never read. Under the new lines it must read 4.0, and only then does the existing return check follow. The total time before the descent grows by one second. The descent itself is still Run(2.1f), so its timing check is unchanged.

In the Gummy step test the first pair is already covered both ways: hiding tool 0 alone leaves tool 2 hidden. The second pair is not. Tools 2 and 3 are hidden together and tool 4 is then checked as shown. I split that. First I hide tool 2 and run a Frame, and tool 4 must still be hidden. Then I hide tool 3 and run a Frame, and tool 4 must show. The comment above the test already says tool 4 appears only after 2 and 3 are hidden. I extend it to state the one-of-two case outright, so it matches the new step.

I also touch the file header. It describes the tests as placing a tool and target apart and dragging between them. I add that some tests now drop a tool away from its target or meet only part of a reveal's condition, and check that nothing shows early. I reflow the following sentence about the Bowl and Steps setups without changing what it says.

Some other ways were possible. I could add a parameter to the existing tests, for example a theory over the Pan's x position, as the oven button test does with Oven and Fridge. But the happy and unhappy paths assert different things. One hides the atta and the other keeps it, and one fades the oil while the other does not. A single parameterised body would need a branch for almost every assertion. Separate facts named after the behaviour read better and match the rest of the class. I also avoid new host helpers. Every call here, from Start, Make, Tool, Add and Hidden to Frame, Drag, Release and Run, is already used in the same way.

There are a few edge cases to watch. In the Atta and bowl cases the drop point at 30 must not touch the far target at 50. With default one-unit colliders 20 units apart there is no overlap. The oil test uses no Frame before Run, like its sibling, so the script's first update falls inside the run. The step test keeps its earlier order, so the checks for tools 2 and 3 still run before the new one. No existing assertion is removed or widened. The camera test only gains a wait and a check, and the step test only gains an intermediate Frame and check.

@@ -3,8 +3,10 @@
  * and the tools built on it, the oven button, the bowl, the camera mover, the pan, and
  * GameManager's timed and step-by-step reveals. Most tests place a tool and its target a fixed
  * distance apart, drag between them, then read visibility, sprites and positions after timed Runs,
- * so the timings are part of what is checked. Bowl and Steps build shared setups: a bowl nested
- * under an animated holder inside a tool, and five GameManager tools with the first two shown.
+ * so the timings are part of what is checked. Some tests drop a tool away from its target, or
+ * meet only part of a reveal's condition, and check that nothing is shown early. Bowl and Steps
+ * build shared setups: a bowl nested under an animated holder inside a tool, and five GameManager
+ * tools with the first two shown.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +60,27 @@
         Drag(10, 10, 30, 10);
         Assert.True(atta.AttaOnPan.activeSelf && atta.NextTool.activeSelf);
         Assert.False(atta.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AttaDroppedAwayFromThePanKeepsTheFlourHiddenAndGlidesHome()
+    {
+        Start("Gummy");
+        Make("Pan", 50, 10).AddComponent<BoxCollider2D>();
+        Make("Plate", 30, 10).AddComponent<BoxCollider2D>();
+        Atta atta = Tool("Atta", 10, 10).gameObject.AddComponent<Atta>();
+        atta.AttaOnPan = Hidden();
+        atta.NextTool = Hidden();
+        Frame();
+        // Only the Pan counts: dropping on the Plate shows neither the flour on the pan nor the
+        // next tool, and after release the atta stays shown and glides back to x 10 by 2.1.
+        Drag(10, 10, 30, 10);
+        Release();
+        Assert.False(atta.AttaOnPan.activeSelf || atta.NextTool.activeSelf);
+        Assert.True(atta.gameObject.activeSelf);
+        Run(2.1f);
+        Assert.Equal(10, atta.transform.position.x, 0);
+        Assert.False(atta.AttaOnPan.activeSelf || atta.NextTool.activeSelf);
     }
 
     [Fact]
@@ -115,6 +138,25 @@
         Assert.False(bottle.activeSelf);
     }
 
+    [Fact]
+    public void OilAwayFromThePanStaysTransparentAndKeepsTheBottle()
+    {
+        Start("Itallian Oil and sauce");
+        Make("Pan", 30, 10).AddComponent<BoxCollider2D>();
+        GameObject bottle = Make("Oil", 10, 10);
+        OilandSaucePlacement oil = Add<OilandSaucePlacement>("spout", 10, 10, bottle);
+        oil.gameObject.AddComponent<BoxCollider2D>();
+        oil.oil = Add<SpriteRenderer>("oil");
+        oil.oil.color = new Color(1, 1, 1, 0);
+        oil.NextTool = Hidden();
+        // With the spout 20 units from the Pan nothing fades in: after two seconds the oil is still
+        // transparent, the next tool hidden and the bottle shown.
+        Run(2);
+        Assert.Equal(0, oil.oil.color.a);
+        Assert.False(oil.NextTool.activeSelf);
+        Assert.True(bottle.activeSelf);
+    }
+
     [Theory]
     [InlineData("Oven")]
     [InlineData("Fridge")]
@@ -181,6 +223,24 @@
         Assert.True(bowl.staticBowl.activeSelf);
         Assert.Same(bowl.closeDoorOven, bowl.microWaveDoor.sprite);
         Assert.False(oven.enabled || bowl.transform.parent.parent.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void BowlDroppedAwayFromTheOvenKeepsTheDoorOpenAndGlidesHome()
+    {
+        Bowl bowl = Bowl();
+        BoxCollider2D oven = Make("Oven", 50, 10).AddComponent<BoxCollider2D>();
+        GameObject tool = bowl.transform.parent.parent.gameObject;
+        // Releasing short of the Oven leaves the door open, the static bowl hidden and the oven's
+        // collider on, and the tool glides back to x 10 by 2.1 seconds.
+        Drag(10, 10, 30, 10);
+        Release();
+        Assert.False(bowl.staticBowl.activeSelf);
+        Assert.Same(bowl.openDoorOven, bowl.microWaveDoor.sprite);
+        Assert.True(oven.enabled && tool.activeSelf);
+        Run(2.1f);
+        Assert.Equal(10, tool.transform.position.x, 0);
+        Assert.Same(bowl.openDoorOven, bowl.microWaveDoor.sprite);
     }
 
     [Fact]
@@ -233,7 +293,10 @@
         Run(1.1f);
         Assert.False(cam.plate.activeSelf || cam.taskUp);
         Assert.True(cam.bowl.activeSelf && cam.bowl.GetComponent<OnSpritesCOntroller>().enabled);
-        // Setting taskDown must bring the camera back to within 0.1 of y 0 in 2.1 seconds.
+        // Without taskDown the camera holds at Point2; setting it must bring the camera back to
+        // within 0.1 of y 0 in 2.1 seconds.
+        Run(1);
+        Assert.Equal(4, cam.transform.position.y, 1);
         cam.taskDown = true;
         Run(2.1f);
         Assert.InRange(cam.transform.position.y, 0, 0.1f);
@@ -294,7 +357,7 @@
         GameManager game = Steps("Gummy");
         Frame();
         // Hiding only tool 0 must change nothing; tools 2 and 3 appear once 0 and 1 are both
-        // hidden, and tool 4 only after 2 and 3 are hidden.
+        // hidden, and tool 4 only after 2 and 3 are hidden, not after tool 2 alone.
         game.Tools[0].SetActive(false);
         Frame();
         Assert.False(game.Tools[2].activeSelf);
@@ -303,6 +366,8 @@
         Assert.True(game.Tools[2].activeSelf && game.Tools[3].activeSelf);
         Assert.False(game.Tools[4].activeSelf);
         game.Tools[2].SetActive(false);
+        Frame();
+        Assert.False(game.Tools[4].activeSelf);
         game.Tools[3].SetActive(false);
         Frame();
         Assert.True(game.Tools[4].activeSelf);
